Asking a shield, hatred, control, debuff removal or invincibility instruction for its description throws NotImplementedException, so any screen that shows the text of a skill built from them fails. These five should return readable text worded by the Des of their loaded template. The text should be able to say whether the caster or the target is affected. For shield and hatred it should also give the amount, scaled by skill level, and for shield by caster level too, matching what the battle applies. A template with no Des should give an empty description. Battle results must stay exactly as they are.

GetDescriptions is abstract on InstructionConfig, so every instruction has to answer it. In AddShield, AddControllingBuff, RemoveDebuff, EffectHatred and God the answer is a single throw of NotImplementedException. That satisfies the compiler, but code holding a list of InstructionConfig objects cannot safely ask each one for its text.

These five belong together because their effects are plain C# rather than something handed to a script. AddShield adds to ShieldHp, EffectHatred calls SimBattle.AddHatredInfo, and God works on the isGod counter. The class knows exactly what happens, so it can describe it truthfully. Instructions whose arithmetic lives in a Lua function are a different case, because I would be guessing at their formula, so I leave those out.

The wording has to come from somewhere. The base class already has Des, documented as the format string for descriptions, and AddAp reads it from the loaded template instead of from its own instance. I follow that convention. SkillConfig switches on InstructionType and builds some figures of its own, so extending that switch is an alternative, but it would put the shield formula in a second class, far from the Enter that applies it.

Two facts have to reach the wording: which side is affected and how much. The amount is easy. The side is awkward, because templates are looked up by type, while AddToSelf and addToTarget are set per instance. One Des therefore has to serve both sides. Fetching a localized word for each side would need text ids that I do not have and should not make up.

The .NET number formats solve this neatly. If the side is passed as 1 for the caster and 0 for the target, a Des can contain {0:自己;;目标}, where the first section is used for a positive number and the third for zero. No new syntax has to be parsed, and the author of the template keeps control of the words. I write that example into the comment on the shared FormatDescription method, since template authors need to find it.

The amount stays a number for the same reason. Hatred can presumably be configured negative, and {1:增加0.##;减少0.##} then words a gain and a loss differently without any branch in the class. I round to two decimals in FormatDescription, because the amounts are computed in float and widening to double would otherwise show digits such as 0.10000000149 for 0.1.

Take the shield example from the comment in Enter: shieldValue 10, caster level 5, skillLevel 2 and levelFactor 0.5. Enter adds 100. Asking that same instruction for its description today throws. With AddToSelf true and a Des of {0:自己;;目标}获得{1}点护盾, the new code returns 自己获得100点护盾. With AddToSelf false it returns 目标获得100点护盾, and the amount is still 100 because the caster's level counts on both sides.

For hatred, take a value of 50 and a GetSkillLevelFactor of 1.5. Enter passes 75 to AddHatredInfo, while the description throws. Afterwards the description receives 75 as its second argument, and 0 or 1 as its first depending on addToTarget. That flag points the opposite way from AddToSelf, so it has to be negated when it is handed over. This is the easiest mistake to make here, and a test should cover both values.

A description that disagrees with the battle is worse than none, so I do not want the formulas written twice. AddShield currently spells out the same product in both branches of Enter, and EffectHatred does likewise. I move each product into one small private method that both Enter and the description use. The order of multiplication and the float arithmetic stay the same, so ShieldHp and hatred receive the values they receive now. GetShieldAmount takes the level as a float, which assumes that info.level is an int or a float; that is almost certainly so, and the build will confirm it.

The shield needs a caster level, and a description may be requested before a battle assigns from. I prefer from when it is set, because Enter reads the level from it. Otherwise I use the owner argument, which is probably the character whose skill is being shown. If neither exists I use level 1, so the example above gives 20. That is a sensible figure for a skill list with no character selected, and better than a null reference.

God has a flag named addToTarget, yet the counter that its Exit lowers belongs to to, whatever the flag says. Describing the flag would promise something the battle does not do, so the description always reports the target. RemoveDebuff has no side flag at all, and its description reports the target as well. AddControllingBuff does choose a side, so it passes AddToSelf straight through. None of these three has an amount, so the second argument stays at its default of 0.

Existing templates of these types may well have no Des, since nothing could ever display it. string.Format throws on a null format, so FormatDescription returns an empty string when Des is null or empty. A Des with broken placeholders still raises FormatException, which I think is right, because it is an authoring mistake that should be seen. A type with no saved template at all probably still fails in the lookup, and I leave that behaviour alone.

On compatibility, the signature of GetDescriptions does not change, and no field is added, so the saved templates keep their shape. The only difference a caller can notice is that five types return text where they used to throw. If some screen catches NotImplementedException to skip these instructions, it will now show their text or an empty string; that still has to be checked. The comment on Des also has to change, because AddAp is no longer the only reader worth mentioning.

Tests should pin the two shield sentences above, the level 1 fallback, and the case where from and owner have different levels, in which from must win. For hatred they should check both sides and a negative value. For control, debuff removal and invincibility the side is enough, including God with addToTarget false, which must still name the target. A blank Des should give an empty string. Finally, running Enter on a shield and comparing the rise in ShieldHp with the described amount guards the link that matters most.

@@ -40,8 +40,9 @@
 
 
     /// <summary>
-    /// Format string for descriptions. AddAp reads it from the loaded template rather than from its
-    /// own instance.
+    /// Format string for descriptions. It is read from the loaded template rather than from the
+    /// instance being described. AddAp fills it with arguments of its own; FormatDescription
+    /// documents the arguments that the instructions using it share.
     /// </summary>
     public string Des;
 
@@ -50,6 +51,27 @@
     public int count;
 
     public abstract string GetDescriptions(CharacterBattleCtrl owner = null);
+
+    /// <summary>
+    /// Fills the template's Des for an effect that has a side and, for some types, an amount.
+    /// {0} is 1 when the effect lands on the caster and 0 when it lands on the target. One template
+    /// serves both sides, so Des words them with number sections, as in {0:自己;;目标}.
+    /// {1} is the amount, rounded to two decimals. It stays a number, so a gain and a loss can be
+    /// worded apart in the same way, as in {1:增加0.##;减少0.##}. Types without an amount pass 0.
+    /// A template without Des gives an empty description.
+    /// </summary>
+    protected string FormatDescription(bool onCaster, double amount = 0)
+    {
+        var template = GetInstrctionConfig(InstructionType);
+        if (string.IsNullOrEmpty(template.Des))
+        {
+            return string.Empty;
+        }
+
+        var side = onCaster ? 1 : 0;
+        return string.Format(template.Des, side, Math.Round(amount, 2));
+    }
+
     /// <summary>
     /// 获取配置拷贝
     /// </summary>
@@ -456,9 +478,29 @@
     public bool AddToSelf;
     public float shieldValue;
 
-    public override string GetDescriptions(CharacterBattleCtrl owner)
-    {
-        throw new System.NotImplementedException();
+    /// <summary>
+    /// Shield given by a caster of this level. Enter and the description both use it, so the text
+    /// shows what the battle applies.
+    /// </summary>
+    private float GetShieldAmount(float casterLevel)
+    {
+        return shieldValue * casterLevel * GetSkillLevelFactor();
+    }
+
+    /// <summary>
+    /// Uses the level of from when it is assigned, as Enter does, and otherwise that of owner.
+    /// Without either, the amount is the one a level 1 caster gives.
+    /// </summary>
+    public override string GetDescriptions(CharacterBattleCtrl owner)
+    {
+        var caster = from != null ? from : owner;
+        float casterLevel = 1;
+        if (caster != null)
+        {
+            casterLevel = caster.info.level;
+        }
+
+        return FormatDescription(AddToSelf, GetShieldAmount(casterLevel));
     }
 
     public override InstructionConfig GetCopy()
@@ -480,14 +522,13 @@
         // from.info.level even when the shield goes to the target. For example, shieldValue 10,
         // caster level 5, skillLevel 2 and levelFactor 0.5 give 10 × 5 × 2 = 100. Both branches
         // need from; the target branch also needs to.
+        var temp = GetShieldAmount(from.info.level);
         if (AddToSelf)
         {
-            var temp = shieldValue * from.info.level * GetSkillLevelFactor();
             from.ShieldHp.Value += temp;
         }
         else
         {
-            var temp = shieldValue * from.info.level * GetSkillLevelFactor();
             to.ShieldHp.Value += temp;
         }
     }
@@ -800,7 +841,8 @@
 
     public override string GetDescriptions(CharacterBattleCtrl owner)
     {
-        throw new System.NotImplementedException();
+        // Control has a side but no amount.
+        return FormatDescription(AddToSelf);
     }
 }
 
@@ -809,9 +851,12 @@
 /// </summary>
 public class RemoveDebuff : InstructionConfig
 {
-    public override string GetDescriptions(CharacterBattleCtrl owner)
-    {
-        throw new System.NotImplementedException();
+    /// <summary>
+    /// Always describes the target, the only side this instruction cleans.
+    /// </summary>
+    public override string GetDescriptions(CharacterBattleCtrl owner)
+    {
+        return FormatDescription(false);
     }
 
     public override InstructionConfig GetCopy()
@@ -905,12 +950,12 @@
         // instruction ends.
         if (addToTarget)
         {
-            SimBattle.AddHatredInfo(to, value * GetSkillLevelFactor());
+            SimBattle.AddHatredInfo(to, GetHatredAmount());
 
         }
         else
         {
-            SimBattle.AddHatredInfo(from, value * GetSkillLevelFactor());
+            SimBattle.AddHatredInfo(from, GetHatredAmount());
 
         }
 
@@ -922,9 +967,19 @@
         base.Exit();
     }
 
-    public override string GetDescriptions(CharacterBattleCtrl owner)
-    {
-        throw new System.NotImplementedException();
+    /// <summary>
+    /// Hatred added at the current skill level. Enter and the description both use it. A negative
+    /// value gives a negative amount.
+    /// </summary>
+    private float GetHatredAmount()
+    {
+        return value * GetSkillLevelFactor();
+    }
+
+    public override string GetDescriptions(CharacterBattleCtrl owner)
+    {
+        // addToTarget points the other way from the caster flag, hence the negation.
+        return FormatDescription(!addToTarget, GetHatredAmount());
     }
 }
 
@@ -1048,9 +1103,12 @@
 
     }
 
-    public override string GetDescriptions(CharacterBattleCtrl owner)
-    {
-        throw new System.NotImplementedException();
+    /// <summary>
+    /// Always describes the target: Enter and Exit change isGod on to, whatever addToTarget says.
+    /// </summary>
+    public override string GetDescriptions(CharacterBattleCtrl owner)
+    {
+        return FormatDescription(false);
     }
 }
 /// <summary>
